The noise math in NoiseMutator works on vectors, but the code spells it out one axis at a time. It keeps three loose float accumulators, copies the same Random.Range call three times for the offsets, and builds a sample vector and then mutates it in place. It also reads each axis's amplitude by hand. This hides how simple the formula is: per axis, (Perlin(frequency × (time + offset)) − 0.5) × amplitude, summed over filters. That makes the code hard to check or change. Rewrite it so the per-filter math reads as whole-vector operations. Every output value and every random draw must stay exactly the same.

The combining routine does something simple in a roundabout way. For each filter it builds a vector of the three axis frequencies. Then it calls the mutating instance method `noise.Scale(...)` to multiply that vector in place by `time * Vector3.one + noiseOffsets`. It samples Perlin noise once per component and subtracts half of `Vector3.one`. Then it leaves vectors behind and adds into three separate floats, `x`, `y` and `z`, reading `noiseParam.X.Amplitude`, `noiseParam.Y.Amplitude` and `noiseParam.Z.Amplitude` by hand. At the end it packs those floats back into a `Vector3`. So the math starts as vectors, drops to scalars, and goes back to a vector, and each axis is written out three times.

The constructor has the same problem. The random offsets are `new Vector3(UnityEngine.Random.Range(-Time.time, 10000f), ...)` with the identical call pasted three times on one very long line. A reader has to compare the three copies character by character to see that the axes really share one rule. The field declaration also gives `mNoiseOffsets` an initializer of `Vector3.zero` that the constructor always overwrites. That suggests a default that never survives construction.

None of this is wrong. But every line is twice as long as the idea it expresses, and the in-place `Scale` call makes it easy to miss that `noise` changes between its declaration and its use. I want the loop body to read as the formula in the comments: a per-axis sample coordinate of frequency × (time + offset), a centred Perlin sample, then scaling by amplitude and adding to the total.

My plan is to keep everything in `Vector3` form. The accumulator becomes one `combined` vector that starts at `Vector3.zero`. The sample coordinate uses the static `Vector3.Scale(a, b)`, which returns a new vector, instead of the mutating instance form. The amplitude step becomes `combined += Vector3.Scale(centeredNoise, GetAmplitudes(noiseParam))`. Small private helpers pull the frequencies and amplitudes of one `TransformNoiseParams` into vectors. `SamplePerlin` does the three one-dimensional Perlin calls, and `RandomOffset` wraps the single `Random.Range(-Time.time, 10000f)` call so the constructor line reads `new Vector3(RandomOffset(), RandomOffset(), RandomOffset())`.

The code suggests another option: keep the scalar accumulators and only tidy the names. That would leave the axis-by-axis repetition in place, which is the actual awkwardness. I could also fold everything into one long LINQ-style expression, but Unity code in this file avoids that. It would also add allocations in a method that runs every update for each camera. Plain `Vector3` arithmetic is a struct operation with no allocation, so the per-frame cost does not change.

The base vector `time * Vector3.one + noiseOffsets` does not depend on the filter. Neither `time` nor `noiseOffsets` changes inside the loop. So I compute it once before the loop as `sampleBase`. The values are the same; the loop just stops rebuilding the same vector on every pass.

I must keep the numbers bit for bit, since the camera's positional and orientation noise comes straight from this method and `Iterate` scales it by the amplitude scalar. `Vector3.Scale(a, b)` computes `a.x * b.x`, `a.y * b.y` and `a.z * b.z`. That is the same multiplication the instance `Scale` did, with frequency on the left as before. Vector addition in the accumulator is per component, so `combined.x` gets `combined.x + centered.x * amplitude.x` on each pass. That is exactly what `x += newRawNoise.x * noiseParam.X.Amplitude` did. The half subtraction stays `Vector3.one * 0.5f`. Only the operation order inside each axis matters, and that order is unchanged.

Here is an example. Take one filter with frequencies (2, 1, 0.5) and amplitudes (2, 1, 4), time 3, and offsets (100, 10, 4). Today `noise` becomes (2, 1, 0.5) scaled by (103, 13, 7), which is (206, 13, 3.5). If Perlin returns 0.8 on the x axis, `x` ends as 0 + 0.3 × 2 = 0.6, matching the comment's own example. With the new code `sampleBase` is (103, 13, 7) and `sampleCoordinates` is (206, 13, 3.5). The centred x sample is 0.3, and `combined.x` is 0 + 0.3 × 2 = 0.6. If a second filter adds 0.1 on x, both versions sum to 0.7.

The edge cases carry over directly. A null array still returns `Vector3.zero` from the untouched early return. An empty array skips the loop, so `combined` is still `Vector3.zero`, just as `new Vector3(0, 0, 0)` was before. If `TransformNoiseParams` is a class and an element is null, the old code threw a `NullReferenceException` reading `noiseParam.X`. The new code throws the same exception inside `GetFrequencies`, so callers see no difference. A zero frequency still samples Perlin at coordinate 0 on that axis.

The random offsets need care. C# evaluates constructor arguments left to right, so `new Vector3(RandomOffset(), RandomOffset(), RandomOffset())` draws x, then y, then z from `UnityEngine.Random` in the same order and with the same range as the three inline calls. A seeded run still produces the same offsets. I drop the field initializer and add a short comment saying the offsets are randomized once per instance, because the constructor always assigns the field before use.

The public surface does not change. `GetCombinedFilterResults` keeps its signature, and `TranslationalNoise`, `OrientationNoise` and `Iterate` are untouched. The virtual camera's `Iterate(mNoiseTime, NoiseAmplitudeScalar)` call and its reads of both properties therefore behave as before. The new helpers are private static, so nothing outside the class can depend on them. The comment about per-axis sample coordinates moves to sit above the new `Vector3.Scale` line, which it now describes exactly. The "cache the value" comment becomes a description of the amplitude scaling and accumulation. I also check the older comments near the changed lines so none of them describes the removed scalar variables.

A test should call `GetCombinedFilterResults` directly with fixed offsets and times. It should cover several filters with mixed frequencies and amplitudes and compare against values recorded from the current implementation. It should also check that null and empty arrays both return `Vector3.zero`. A second test should seed `UnityEngine.Random`, construct two mutators from the same seed, and confirm that both draw the same offsets. Since `Iterate` with identical time gives identical noise, that shows the draw order held.

@@ -17,7 +17,8 @@
     {
         private readonly NoiseSettings mNoiseSettings;
         
-        private readonly Vector3 mNoiseOffsets = Vector3.zero;
+        // Per-axis Perlin sample offsets, randomized once per instance in the constructor.
+        private readonly Vector3 mNoiseOffsets;
 
         public NoiseMutator(NoiseSettings settings)
         {
@@ -31,7 +32,7 @@
 
             // Randomize the noise coordinates so that copies don't move in lockstep
             // Time.time is a hack to make sure we aren't the same coordinate twice in a row.
-            mNoiseOffsets = new Vector3(UnityEngine.Random.Range(-Time.time, 10000f), UnityEngine.Random.Range(-Time.time, 10000f), UnityEngine.Random.Range(-Time.time, 10000f));
+            mNoiseOffsets = new Vector3(RandomOffset(), RandomOffset(), RandomOffset());
             
             // Zero noise until the first Iterate, so stripping the previous noise removes nothing
             // on the first update.
@@ -84,35 +85,56 @@
             }
             
             // Filters are summed, so layered filters add together; an empty array gives zero.
-            float x = 0;
-            float y = 0;
-            float z = 0;
+            Vector3 combined = Vector3.zero;
+
+            // Every filter samples along the same per-axis base of time + offset.
+            Vector3 sampleBase = time * Vector3.one + noiseOffsets;
 
             foreach (var noiseParam in noiseParams)
             {
-                // Get an intermediary value - this is the 1:1 scaling of the noise, we want to be able to adjust the
-                // frequency and then convert it back to -.5, .5 range for perlin (this time with an amplitude scale).
-                Vector3 noise = new Vector3(noiseParam.X.Frequency, noiseParam.Y.Frequency, noiseParam.Z.Frequency);
                 // Per axis the sample coordinate is frequency * (time + offset). For example,
                 // frequency 2, time 3 and offset 100 give 206.
-                noise.Scale(time * Vector3.one + noiseOffsets);
+                Vector3 sampleCoordinates = Vector3.Scale(GetFrequencies(noiseParam), sampleBase);
                 
-                // Get the new calculated noise value
-                var newRawNoise = new Vector3(Mathf.PerlinNoise(noise.x, 0), Mathf.PerlinNoise(noise.y, 0), Mathf.PerlinNoise(noise.z, 0));
+                // Get the new calculated noise value, one Perlin sample per axis.
+                Vector3 rawNoise = SamplePerlin(sampleCoordinates);
                 
                 // Convert it so that it is between -.5f and .5f, and then convert it to the PerlinNoiseFilter defined amplitude. The result
                 // is then supposed to be in the real -Amplitude -> + Amplitude range (2xAmplitude).
-                newRawNoise -= Vector3.one * 0.5f;
+                Vector3 centeredNoise = rawNoise - Vector3.one * 0.5f;
                 
-                // cache the value
-                x += newRawNoise.x * noiseParam.X.Amplitude;
-                y += newRawNoise.y * noiseParam.Y.Amplitude;
-                z += newRawNoise.z * noiseParam.Z.Amplitude;
+                // Scale each axis by its amplitude and add it to the running total.
+                combined += Vector3.Scale(centeredNoise, GetAmplitudes(noiseParam));
             }
             
             // Each filter adds (PerlinNoise - 0.5) * Amplitude. For example, a sample of 0.8 with
             // Amplitude 2 adds 0.6.
-            return new Vector3(x, y, z);
+            return combined;
+        }
+
+        // One random Perlin offset for a single axis. Time.time is a hack to make sure we aren't
+        // the same coordinate twice in a row.
+        private static float RandomOffset()
+        {
+            return UnityEngine.Random.Range(-Time.time, 10000f);
+        }
+
+        // Samples one-dimensional Perlin noise independently at each axis coordinate.
+        private static Vector3 SamplePerlin(Vector3 coordinates)
+        {
+            return new Vector3(Mathf.PerlinNoise(coordinates.x, 0), Mathf.PerlinNoise(coordinates.y, 0), Mathf.PerlinNoise(coordinates.z, 0));
+        }
+
+        // The X, Y and Z frequencies of one filter as a single vector.
+        private static Vector3 GetFrequencies(NoiseSettings.TransformNoiseParams noiseParam)
+        {
+            return new Vector3(noiseParam.X.Frequency, noiseParam.Y.Frequency, noiseParam.Z.Frequency);
+        }
+
+        // The X, Y and Z amplitudes of one filter as a single vector.
+        private static Vector3 GetAmplitudes(NoiseSettings.TransformNoiseParams noiseParam)
+        {
+            return new Vector3(noiseParam.X.Amplitude, noiseParam.Y.Amplitude, noiseParam.Z.Amplitude);
         }
     }
 }
